Saving a trailer stores the text boxes exactly as typed. A name made only of spaces passes the check. Stray spaces and mixed-case VINs, plates or states mean the same trailer can be saved under different spellings. Saved values should be trimmed and these identifiers upper-cased.

Today savebtn_Click rejects the save only when namebox.Text.Length is zero. The comment right above it admits that a name of spaces gets through. After that check the form hands EntityForms.Texts(mFields) straight to AccessBD.InsertTrailer or UpdateTrailer. Whatever the user typed, including leading and trailing blanks and lower-case letters, is what ends up in the TRAILER_TABLE columns. For identifiers such as the VIN, plate and state, " 1abc123" and "1ABC123" are the same trailer but are stored differently. That makes searching and comparing unreliable.

I want one place that produces the values to save. A small private method takes the list from EntityForms.Texts, trims every entry, and upper-cases the entries that belong to vinbox, platebox and statebox. It decides which entries to upper-case by comparing against those controls in mFields rather than by fixed list positions. The Texts list is built from mFields, so its index lines up with mFields, and a reordered field cannot silently upper-case the wrong value. I leave name, type, make, model, year and country in their own casing, because those are free text where casing carries meaning. I would rather not set casing on the text boxes themselves, because that depends on the exact control type the designer used.

The name check becomes namebox.Text.Trim().Length == 0, so a blank-only name now shows "enter_valid_trailer_name" like an empty one. Its comment must change, because it currently says spaces pass. Insert and update both go through the same normalized list, so create and edit stay consistent. Callers that build the form with null or with a SelectPropertyData("trailer") row see no difference in how it opens or fills. The log line still prints namebox.Text as typed, which is harmless.

For example, a name of "   " is saved today and is rejected after the change. A VIN typed as " 1abc123 " with plate "abc 12" and state "tx" is stored today exactly as typed; afterwards it is stored as "1ABC123", "ABC 12" and "TX", and a name "  Flatbed 3 " becomes "Flatbed 3". A test should save such a trailer, reopen it through SelectPropertyData("trailer") and check the trimmed and upper-cased values. It should also check that a spaces-only name leaves the form open.

@@ -54,6 +54,24 @@
                     DataTypes.TRAILER_TABLE.TRAILERPLATE, DataTypes.TRAILER_TABLE.TRAILERSTATE, DataTypes.TRAILER_TABLE.TRAILERCOUNTRY);
         }
 
+        /// <summary>
+        /// The box texts in mFields order, trimmed, with the VIN, plate and state upper-cased so the
+        /// same trailer is not stored under differently typed identifiers.
+        /// </summary>
+        private List<string> NormalizedTexts()
+        {
+            List<string> texts = EntityForms.Texts(mFields);
+            for (int i = 0; i < texts.Count && i < mFields.Length; i++)
+            {
+                string text = texts[i].Trim();
+                Control field = mFields[i];
+                if (field == vinbox || field == platebox || field == statebox)
+                    text = text.ToUpperInvariant();
+                texts[i] = text;
+            }
+            return texts;
+        }
+
         private void cancelbtn_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -62,9 +80,8 @@
 
         private void savebtn_Click(object sender, EventArgs e)
         {
-            // Only the name is required, and a name of spaces passes because its Length is not
-            // zero.
-            if (namebox.Text.Length == 0)
+            // Only the name is required, and a name of spaces counts as empty.
+            if (namebox.Text.Trim().Length == 0)
             {
                 EntityForms.Show(_rm, "enter_valid_trailer_name", "caption_status");
                 return;
@@ -72,7 +89,7 @@
 
             // The checkbox becomes 1 when checked and 0 otherwise.
             int act = activeChBox.Checked ? 1 : 0;
-            List<string> trailerData = EntityForms.Texts(mFields);
+            List<string> trailerData = NormalizedTexts();
             bool status;
             // In update mode, the trailer id comes from the original row's TRAILERID column,
             // text-converted to int.
